Hit delivery can get stuck behind one report. Setting a report back to PENDING with a reason keeps it eligible, and the next-delivery call orders by combat position, so it returns the same failing report every time. Reports queued after it are never reached in that pass. Callers need a way to tell the prepare call which reports to pass over, so a run can move past a report it has just retried. Existing calls must behave exactly as today. A bad skip list should be refused under its own error code.

PrepareNextProductCombatHitDelivery picks exactly one report with a single Scalar query. It filters delivery rows to PENDING with a COMMITTED combat, no covering invalidation, no quarantined candidate and no stopped capture. With deferInline it also drops INLINE_SCHEMA_WAITING rows and inline-versioned combats. It then orders by a CASE that sends LEGACY_COS_WAITING rows last, and after that by c.rowid, with LIMIT 1. SetProductCombatHitDeliveryState with PENDING only rewrites last_reason on a row that is still PENDING. It does not move the row in that ordering.

That is where the queue jams. Say two reports are eligible: A on combat rowid 5 and B on rowid 9, neither with a legacy reason. Prepare returns A. The caller fails to deliver it and calls Set with PENDING and "NETWORK_RETRY". The next Prepare runs the same filter and the same ORDER BY. A still passes, still sorts in the 0 bucket and still has the lower rowid, so it is returned again. B is unreachable until A commits or is quarantined. deferInline does not help unless the reason happens to be INLINE_SCHEMA_WAITING.

The code suggests a few fixes. I could sort rows that have any last_reason behind fresh rows, the way the legacy reason already is. That silently changes the order for every caller, and two retried reports would still block each other. I could add a retry counter or timestamp, but that means a schema change to a table whose schema hash InitializeProductCombatHitDeliveryStorage checks against stored data, so it is out of bounds. The option that needs no stored change is to let the caller say which reports to skip. The runner already knows which reports it touched in the current pass.

The new parameter is an optional IReadOnlyCollection<Guid>? exclude, added after deferInline with a null default. Existing positional or named calls compile and behave as before. To keep one fixed SQL text and avoid per-id parameter limits, the set goes in as one JSON array of "D"-formatted ids. The query gains d.report_operation_id NOT IN (SELECT value FROM json_each($exclude)). Delivery ids are written with ToString("D"), which is lower-case hyphenated, so they match the serialized Guid strings exactly. A null or empty set serializes to "[]", for which json_each yields no rows, so NOT IN is true and nothing is excluded. That lets me always bind a real string rather than rely on how the Command helpers bind a null. I expect the bundled SQLite to ship the JSON functions; a test that runs the exclusion path will confirm it.

Encoding and checking happen in a small static helper placed before the storage initializer. It is called right after RequireProductStore and before the lock, so a malformed list fails without opening a transaction. The helper refuses Guid.Empty, because no delivery row can carry it and passing it almost certainly means a bug upstream. It also caps the set at 4096 ids, which keeps the bound JSON small. Both failures raise PRODUCT_HIT_DELIVERY_EXCLUSION, a code no existing path uses. Duplicates are collapsed with Distinct before serialising. JsonSerializer and the LINQ call All are already in use in this file, so no import is needed.

With the change, the example runs as follows. Prepare() still returns A. After the PENDING retry, Prepare(exclude: [A]) returns B. Prepare(exclude: [A, B]) finds nothing, commits the empty transaction and returns null, as the no-candidate branch does today. The manifest for B is built and saved as usual. A's saved manifest is untouched, because the exclusion only narrows the selection and the rest of the method works on whichever reportId comes back.

There are edge cases. Excluding an id that is not pending, or that does not exist, is harmless because it only removes rows that would not have matched anyway. The exclusion does not override any existing filter: it is an extra AND. The legacy-last ordering and deferInline keep working alongside it. ProductCombatSendingStopped still returns null before any query. A null result is now ambiguous between nothing is eligible and everything eligible was excluded. The doc comment must say so, so a runner knows to start a fresh pass with an empty set.

Comments that become incomplete have to be mended. The header note says Prepare picks one pending report; it should mention the caller's skip set. The Prepare summary and the comment above the selection query should list the exclusion among the eligibility rules. SetProductCombatHitDeliveryState's summary should say that a PENDING outcome leaves the report eligible. Since Prepare orders by combat rowid, that report comes back next unless the caller excludes it.

Nothing else changes. SetProductCombatHitDeliveryState's rules, the manifest hashing and the retention checks stay as they are. The one known caller of SetProductCombatHitDeliveryState is unaffected. Callers of Prepare that pass nothing get byte-identical SQL behaviour, because "[]" excludes nothing.

A test should pin down the following. With two eligible reports, a PENDING retry of the first followed by Prepare excluding it returns the second. Excluding both returns null without writing a manifest for either. Omitting the argument still returns the first report repeatedly. A set containing Guid.Empty, or more than 4096 ids, throws with PRODUCT_HIT_DELIVERY_EXCLUSION before any state is read. Finally, ProductCombatHitDeliveryStatus should still reach COMMITTED in the end-to-end sync run.

@@ -5,7 +5,8 @@
  * and the decoded snapshot must match the row's encounter, revision and hit count.
  * EncodeCombatCandidate produces that body, size and hash in one pass. For delivery,
  * InitializeProductCombatHitDeliveryStorage creates or checks the table.
- * PrepareNextProductCombatHitDelivery picks one pending report and fixes its manifest, and
+ * PrepareNextProductCombatHitDelivery picks one pending report, passing over any reports the
+ * caller names so a retried report cannot block the rest of the queue, and fixes its manifest, and
  * SetProductCombatHitDeliveryState then records an outcome tied to that manifest's hash.
  */
 using Microsoft.Data.Sqlite;
@@ -216,6 +217,23 @@
             revision.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
+    // Upper bound on the reports one Prepare call may be asked to pass over.
+    private const int MaximumProductCombatHitDeliveryExclusions = 4096;
+
+    /// <summary>
+    /// Encodes the reports a caller wants Prepare to pass over as a JSON array of "D" ids for
+    /// json_each. No set, or an empty one, gives "[]", which excludes nothing. The empty id is
+    /// refused because no report carries it, and at most
+    /// MaximumProductCombatHitDeliveryExclusions ids are accepted.
+    /// </summary>
+    private static string CombatHitDeliveryExclusion(IReadOnlyCollection<Guid>? exclude)
+    {
+        if (exclude == null || exclude.Count == 0) return "[]";
+        ContractJson.Require(exclude.Count <= MaximumProductCombatHitDeliveryExclusions &&
+            exclude.All(value => value != Guid.Empty), "PRODUCT_HIT_DELIVERY_EXCLUSION");
+        return JsonSerializer.Serialize(exclude.Select(value => value.ToString("D")).Distinct().ToArray());
+    }
+
     /// <summary>
     /// If the tracking table is absent, the delivery table must be absent too, so an untracked
     /// delivery table is refused. In that case the schema is created and a singleton row records
@@ -268,11 +286,15 @@
     /// Returns the next deliverable report with its hit manifest, or null when sending is stopped
     /// or nothing qualifies. The manifest is rebuilt from the hit rows on every call. The first
     /// call saves it and its hash, and later calls must rebuild identical JSON, so the manifest
-    /// hash a caller passes to SetProductCombatHitDeliveryState stays fixed.
-    /// </summary>
-    public ProductCombatHitDeliveryItem? PrepareNextProductCombatHitDelivery(bool deferInline = false)
+    /// hash a caller passes to SetProductCombatHitDeliveryState stays fixed. Reports named in
+    /// exclude are passed over, so a caller that has just put a report back to PENDING can reach
+    /// the next one in the same pass; null then also means every eligible report was excluded.
+    /// </summary>
+    public ProductCombatHitDeliveryItem? PrepareNextProductCombatHitDelivery(bool deferInline = false,
+        IReadOnlyCollection<Guid>? exclude = null)
     {
         RequireProductStore();
+        string excluded = CombatHitDeliveryExclusion(exclude);
         lock (_gate)
         {
             if (ProductCombatSendingStopped) return null;
@@ -281,8 +303,8 @@
             // invalidation may cover its capture, encounter and generation at or beyond its
             // revision, its candidate must not be quarantined, and its capture must not be
             // stopped. With deferInline, INLINE_SCHEMA_WAITING rows and combats whose version_id
-            // equals 'sha256:' plus sha256 are skipped. LEGACY_COS_WAITING rows sort after all
-            // others, then combat rowid.
+            // equals 'sha256:' plus sha256 are skipped. Reports in the caller's exclusion set are
+            // skipped as well. LEGACY_COS_WAITING rows sort after all others, then combat rowid.
             string? reportId = Scalar(tx,
                 "SELECT d.report_operation_id FROM product_combat_hit_delivery d JOIN product_combats c ON c.operation_id=d.report_operation_id\n" +
                 "WHERE d.state='PENDING' AND c.state='COMMITTED' AND NOT EXISTS(SELECT 1 FROM product_combat_invalidations i WHERE i.capture_id=c.capture_id AND i.encounter_id=c.encounter_id\n" +
@@ -290,8 +312,9 @@
                 "AND NOT EXISTS(SELECT 1 FROM product_combat_candidate_stops stop WHERE stop.capture_id=c.capture_id)\n" +
                 "    AND ($deferInline=0 OR (COALESCE(d.last_reason,'')!='INLINE_SCHEMA_WAITING'\n" +
                 "        AND c.version_id!=('sha256:' || c.sha256)))\n" +
+                "    AND d.report_operation_id NOT IN (SELECT value FROM json_each($exclude))\n" +
                 "ORDER BY CASE WHEN d.last_reason='LEGACY_COS_WAITING' THEN 1 ELSE 0 END,c.rowid LIMIT 1",
-                ("$deferInline", deferInline ? 1L : 0L)) as string;
+                ("$deferInline", deferInline ? 1L : 0L), ("$exclude", excluded)) as string;
             if (reportId == null) { tx.Commit(); return null; }
             ValidateStoredCombatHitSet(reportId, tx);
             string floor = ProductGenerationFloor(tx);
@@ -395,7 +418,9 @@
     /// <summary>
     /// Records an outcome for a report's hit delivery. COMMITTED takes no reason; PENDING and
     /// QUARANTINED need 1–100 ASCII letters, digits or underscores. The manifest hash must match
-    /// the one Prepare saved, tying the outcome to that manifest.
+    /// the one Prepare saved, tying the outcome to that manifest. A PENDING outcome keeps the
+    /// report eligible, and because Prepare orders by combat rowid it would return the same report
+    /// next; callers working through the queue pass it in Prepare's exclusion set to reach others.
     /// </summary>
     public void SetProductCombatHitDeliveryState(Guid reportOperationId, string manifestSha256,
         ProductCombatQueueState state, string? reason = null)
